The running-number counters hand out numbers that may already be taken. When the Wawi's counter in tLaufendeNummern lags behind the article, customer or supplier numbers actually in use, for example after manual entries or an import, advancing it returns a number that a row already holds. The import then writes a duplicate. The prefix and suffix a running number can carry are also ignored. Advancing a running number should move past every number its table already holds, as written there with prefix and suffix, and give up with a clear error if it never finds a free one.

Today `RunningNumbers` has three public methods, `LaufendeArtikelNummerErhoehen`, `LaufendeKundenNummerErhoehen` and `LaufendeLieferantenNummerErhoehen`. Each calls a private static `Increase(table, column)`. That method runs an UPDATE that adds one to `nNummer` in `tLaufendeNummern` for the table, column and `nMandant = 0`, then reads the counter back with a SELECT and returns it. It never looks at the table the number is meant for. If `tartikel` already has an article whose `cArtNr` equals the new counter value, the caller still gets that value.

Numbers already in use are a realistic case. The counter and the data drift apart whenever numbers are assigned outside the counter, and nothing in `Increase` closes that gap. The program also has a way to ask whether a number exists: `WawiNumberset.SearchInWawi` runs `SELECT COUNT(*)` on the quoted table where the quoted column equals `@number`. The running-number code that imports use already calls it with `t.StartValue`, so the check is a known idea here. The counter simply does not use it.

The second gap is in `Laufnummer`. It declares `Prefix` and `Suffix`, but nothing in this file reads them. A number column such as `cArtNr` holds text, and with a prefix the stored value is the prefix, the number and the suffix run together. If I checked only the bare number, a counter value of 1001 would be compared against "1001" while the row holds something like "A1001-X", and the check would wrongly report the number as free. So a correct check has to compare the number as it is written in its column.

The default `JTLCSVAdapter.Lauf` list already describes the three running numbers that `RunningNumbers` advances, by the same table and column pairs: "tartikel"/"cArtNr", "tkunde"/"cKundenNr" and "tlieferant"/"cLiefNr". Its doc comment says exactly that. So the natural source of prefix and suffix for `RunningNumbers` is a list of `Laufnummer` that defaults to that adapter's list. I give `RunningNumbers` a settable `Laufnummern` list, initialised from `new JTLCSVAdapter().Lauf`. `Increase` looks up the entry matching its table and column with `List.Find`. If the list is null or has no match, it falls back to a bare `Laufnummer` carrying only table and column, which formats to the plain number. That way the three public methods keep their names and `long` return type. The calls that use `GlobalVariablen.Plugin.LaufendeArtikelNummerErhoehen()` and `LaufendeKundenNummerErhoehen()` still compile and still receive the counter value, just never a taken one.

I could have had the three methods take a prefix or a `Laufnummer` argument instead. That would break existing callers and spread the prefix knowledge across call sites. Reading it from the list that already names these numbers keeps the configuration in one place.

`Laufnummer` gets two small members. `Format(long)` concatenates `Prefix`, the number in invariant culture and `Suffix`. `string.Concat` treats null as empty, so the defaults, which set neither, give just the digits. `Matches(table, column)` compares both names ignoring case. The list writes "tartikel" in lower case, and a caller may well spell a table "tArtikel", so an ordinal case-sensitive match would miss obvious pairs.

For the existence check I add a `SearchInWawi` overload taking table, column, the value as a string, and the connector. It holds the existing COUNT query with the same `@number` parameter. The old five-argument overload keeps its `List<short>` and `long` parameters and now converts the number with `CultureInfo.InvariantCulture` and delegates, so it still builds exactly the string it builds today. The caller passing `new List<short>()` and `t.StartValue` resolves to the old overload, because it has five arguments and the new one has four. The `mandanten` parameter stays unused, as it is now. Changing what it means is not part of this task.

The core is a public `NextFreeNumber(Laufnummer)`. It takes the Wawi connector from `GlobalVariablen.WawiDatabase`, then in a loop advances the counter and checks whether the formatted value exists. It returns the first number that is free. The UPDATE and SELECT statements move unchanged into a private static `Advance(wawi, table, column)`, so the SQL text, the `nMandant = 0` restriction and the parameter names stay the same. Each taken number stays consumed in the counter. That is correct, since the table already holds it and handing it out later would be just as wrong. After the call, the stored counter equals the returned number, as it does today.

Beside it sits `NextFreeValue(Laufnummer)`, which returns the same number already formatted. An import that writes the column wants that form. It is a thin wrapper, so the formatting rule lives only in `Laufnummer.Format`.

The loop needs a bound. If a table held an unbroken run of numbers far ahead of the counter, or the counter row were missing so the SELECT kept returning the same value, an unbounded loop would hang the import. I cap the attempts with a public constant `MaxAttempts` of 1000 and throw an `InvalidOperationException` naming the table, column and the number of attempts. An exception fits better than a sentinel such as 0 or -1, because callers assign the returned value straight into data. Silently returning a number that might be taken is exactly the bug being fixed. 1000 attempts cost at most a few thousand short statements, which is tolerable for a rare repair case and far beyond any normal drift.

Here is an example with the default list. `tartikel` holds `cArtNr` "1001" and "1002", and the counter stands at 1000. Today `LaufendeArtikelNummerErhoehen` raises the counter to 1001 and returns 1001, a duplicate. Under the new lines, `Advance` gives 1001 and `SearchInWawi` finds "1001", so it continues. Then 1002 is found too. Then 1003 is not found, so the method returns 1003 and the counter stands at 1003. A second example adds a configured prefix: the article entry in `Laufnummern` has `Prefix` "A", the counter is at 41, and the table holds "A42" but also a stray "43". `Format` gives "A42", which is taken, so it advances. "A43" is not in the table, because "43" without the prefix does not match, so the method returns 43.

Existing doc comments need mending. The `RunningNumbers` summary now says that taken numbers are skipped and where prefix and suffix come from. The `JTLCSVAdapter` summary says its list is also what `RunningNumbers` uses by default, and what prefix and suffix mean. `Prefix` and `Suffix` get short summaries. The `SearchInWawi` summaries distinguish the bare number from the written value.

`Increase` becomes an instance method, because it reads the instance's `Laufnummern`. It is private and only the three instance methods call it, so nothing outside notices. `GlobalVariablen.Plugin` is a single shared instance, so a change to its `Laufnummern` applies to every caller.

A test should use a connector fake or a test database. It should pin down that a counter behind existing rows returns the first free number and leaves the counter there. It should check that a prefix and suffix are part of the comparison, so a bare-number row does not block a prefixed one. It should check that the five-argument `SearchInWawi` still answers as before for a raw number. And it should check that a table with more taken numbers in a row than `MaxAttempts` ends in the exception rather than a returned value.

@@ -42,16 +42,52 @@
         public T GetValue<T>(string key) => values != null && values.TryGetValue(key, out var value) ? (T)TableObject.ChangeType(value, typeof(T)) : default(T);
     }
 
-    /// <summary>Advances the Wawi's running numbers (tLaufendeNummern) of articles, customers and suppliers.</summary>
+    /// <summary>
+    /// Advances the Wawi's running numbers (tLaufendeNummern) of articles, customers and suppliers. A number that a row of
+    /// its table already holds, written with the prefix and suffix of its Laufnummer, is skipped: the counter moves on
+    /// until it reaches a free one.
+    /// </summary>
     public partial class RunningNumbers
     {
+        /// <summary>How many numbers one call tries at most before it gives up.</summary>
+        public const int MaxAttempts = 1000;
+
+        /// <summary>The running numbers and how they are written in their tables; those of a CSV import by default.</summary>
+        public List<Laufnummer> Laufnummern { get; set; } = new JTLCSVAdapter().Lauf;
+
         public long LaufendeArtikelNummerErhoehen() => Increase("tartikel", "cArtNr");
         public long LaufendeKundenNummerErhoehen() => Increase("tkunde", "cKundenNr");
         public long LaufendeLieferantenNummerErhoehen() => Increase("tlieferant", "cLiefNr");
 
-        private static long Increase(string table, string column)
+        /// <summary>The next free number of the running number as its table holds it: with prefix and suffix.</summary>
+        public string NextFreeValue(Laufnummer laufnummer) => laufnummer.Format(NextFreeNumber(laufnummer));
+
+        /// <summary>
+        /// Advances the running number until no row of its table holds it (with prefix and suffix) and returns it; the
+        /// counter then stands at the returned number. Throws when none of MaxAttempts numbers is free.
+        /// </summary>
+        public long NextFreeNumber(Laufnummer laufnummer)
         {
             var wawi = GlobalVariablen.WawiDatabase.Value;
+            for (var attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                var number = Advance(wawi, laufnummer.Table, laufnummer.Column);
+                if (!WawiNumberset.SearchInWawi(laufnummer.Table, laufnummer.Column, laufnummer.Format(number), wawi))
+                {
+                    return number;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "No free running number in {0}.{1}: none of the {2} numbers tried is free.", laufnummer.Table, laufnummer.Column, MaxAttempts));
+        }
+
+        private long Increase(string table, string column) =>
+            NextFreeNumber(Laufnummern?.Find(l => l.Matches(table, column)) ?? new Laufnummer { Table = table, Column = column });
+
+        /// <summary>Raises the counter of the table and column by one and returns its new value.</summary>
+        private static long Advance(DatabaseConnector wawi, string table, string column)
+        {
             wawi.ExecuteNonQuery("UPDATE tLaufendeNummern SET nNummer = nNummer + 1 WHERE cTabelle = @cTabelle AND cSpalte = @cSpalte AND nMandant = 0",
                 "@cTabelle", table, "@cSpalte", column);
             return wawi.ExecuteScalarInt("SELECT nNummer FROM tLaufendeNummern WHERE cTabelle = @cTabelle AND cSpalte = @cSpalte AND nMandant = 0",
@@ -81,7 +117,8 @@
 
     /// <summary>
     /// The running numbers a CSV import fills in: those that RunningNumbers advances, each by its table and column, with
-    /// its placeholder &lt;Nummer&gt; named like the number.
+    /// its placeholder &lt;Nummer&gt; named like the number. RunningNumbers uses this list by default; Prefix and Suffix
+    /// say how a number is written in its column, so that numbers already taken there are skipped.
     /// </summary>
     public partial class JTLCSVAdapter
     {
@@ -95,21 +132,34 @@
 
     public partial class Laufnummer
     {
+        /// <summary>Written before the number in its column.</summary>
         public string Prefix { get; set; }
+        /// <summary>Written after the number in its column.</summary>
         public string Suffix { get; set; }
         public string Table { get; set; }
         public string Column { get; set; }
         public string Nummer { get; set; }
         public long StartValue { get; set; }
         public bool Assign { get; set; }
+
+        /// <summary>The number as its column holds it: prefix, number, suffix.</summary>
+        public string Format(long number) => string.Concat(Prefix, number.ToString(CultureInfo.InvariantCulture), Suffix);
+
+        /// <summary>True when this is the running number of the table and column; case is ignored.</summary>
+        public bool Matches(string table, string column) =>
+            string.Equals(Table, table, StringComparison.OrdinalIgnoreCase) && string.Equals(Column, column, StringComparison.OrdinalIgnoreCase);
     }
 
     public static partial class WawiNumberset
     {
-        /// <summary>True when a row of the table already holds the number in the column.</summary>
+        /// <summary>True when a row of the table already holds the bare number in the column.</summary>
         public static bool SearchInWawi(List<short> mandanten, string table, string column, long number, DatabaseConnector wawi) =>
+            SearchInWawi(table, column, number.ToString(CultureInfo.InvariantCulture), wawi);
+
+        /// <summary>True when a row of the table already holds the value, as written there (with prefix and suffix), in the column.</summary>
+        public static bool SearchInWawi(string table, string column, string value, DatabaseConnector wawi) =>
             wawi.ExecuteScalarInt($"SELECT COUNT(*) FROM {TableObject.Quote(table)} WHERE {TableObject.Quote(column)} = @number",
-                "@number", number.ToString(CultureInfo.InvariantCulture)) > 0;
+                "@number", value) > 0;
     }
 }
 
